The date check accepts anything typed after the month, so 20200230 and 2020013199 both count as valid dates. When a full year-month-day value is entered, the day should have to exist in that month, with nothing after it. Year-month input and half-typed days must stay accepted.

The rule reads the input as year, then month, and stops there. Once the month is at most 12, the next statement returns the valid result, and the existing comment says outright that characters after the sixth are never checked. A field meant to hold a date can therefore pass on a day that does not exist, and whatever consumes the value probably has to cope with it later.

I want the day judged against the real calendar, not a flat upper limit of 31, because a flat limit still lets 30 February through. DateTime.DaysInMonth covers month lengths and leap years, and it is safe at this point because the month is already known to lie from 1 to 12. I reuse the message the month check returns, since the fault is of the same sort. An opt-in switch is possible, but it would leave the gap open wherever nobody sets it, and a wrong day is never a useful date.

Length decides what is checked. Six characters remain a complete year and month, and seven still pass because the user is probably halfway through the day; rejecting them would flag an error mid-typing. Exactly eight triggers the day check, and more than eight fails. I read the day with int.TryParse instead of a throwing conversion, because trailing blanks can survive the earlier whole-string parse: 202001 followed by two spaces passes today and now fails as a bad date instead of raising an exception. Any field that deliberately puts longer numbers through this rule would be affected, which still has to be checked in the bindings.

Today 20200230 gets past the month test and is returned as valid; with the day check, February 2020 has 29 days, so 30 is refused, while 20200229 passes. Likewise 2020013199 is valid now and fails on length afterwards. Tests should pin those, plus 20210229 and 20200100 failing, and 202001 and 2020011 still passing.

@@ -134,8 +134,8 @@
                 return ValidationResult.ValidResult;
             }
 
-            // With four or five characters only the year is checked; characters after the sixth
-            // are never checked, so "2020011" passes.
+            // With four or five characters only the year is checked; with seven the day is still
+            // being typed and is not checked, so "2020011" passes.
             if (date.Length >= 6)
             {
                 // Characters 5 and 6 are the month, from 01 to 12; "202013" fails and "202000"
@@ -151,6 +151,23 @@
                     return new ValidationResult(false, "日期格式不合法");
                 }
 
+                // Nothing may follow the day.
+                if (date.Length > 8)
+                {
+                    return new ValidationResult(false, "日期格式不合法");
+                }
+
+                if (date.Length == 8)
+                {
+                    // Characters 7 and 8 are the day, which must exist in that month; "20200230" fails.
+                    int day;
+                    int daysInMonth = DateTime.DaysInMonth(Convert.ToInt32(year), Convert.ToInt32(month));
+                    if (!int.TryParse(date.Substring(6, 2), out day) || day < 1 || day > daysInMonth)
+                    {
+                        return new ValidationResult(false, "日期格式不合法");
+                    }
+                }
+
                 return ValidationResult.ValidResult;
             }
 
